The chain does not really follow its leader. Each follower is dragged straight toward the segment ahead and copies that segment's current height. So when the leader hops, the whole chain lifts at once instead of the hop rippling back, and sideways moves make followers cut corners. The leader already records a path, but nothing uses it.

Followers also queue every jump but never use those entries. A follower that becomes leader then fires all the jumps it already passed, one per frame.

Followers should retrace the leader's trail and keep no stale jumps.

Today only the leader does anything in `Update`: a segment with `next != null` returns straight away. Everything behind the leader is placed by `Recalculate`. That method walks from the leader to the tail. It measures the horizontal vector to the segment behind and, if that is longer than `distanceBetween`, puts the segment back at exactly that distance along the same direction. Because `toPrev.y` is zeroed and the new position is built from the front segment's position, the pulled segment also takes the front segment's current height.

While the leader runs forward, every gap grows each frame, so every follower is pulled every frame. The whole chain therefore sits at the leader's current height. A hop lifts all twelve segments together, and a sideways move swings each follower along a chord toward where it already was, not along the ground the leader crossed.

The leader does keep a `path`. It adds its position each frame when it has someone behind, and it trims that list to `length` entries. Nothing in `Recalculate` reads it. The limit is also a count of frames rather than a distance, so with a length of 3 it holds three frames of motion, far too short to place anyone on.

The jump queue has a related gap. `AddJumpPos` pushes the z onto this segment and every segment behind it. Only the leader's `Update` gets as far as the check that fires queued jumps, and that check allows one jump per frame once z reaches the entry minus 0.1. Followers never drain their lists.

Take a jump queued at z = 20 on a leader and two followers. The leader fires at 19.9 and drops its entry. The followers keep theirs. If the leader dies at z = 40, the new leader sits around 38.5 with `jumps[0]` still 20. Since 38.5 is at least 19.9, it jumps on its first frame, and again on the next frame for every older entry. This comes from the lines that exist now, not from any rare case.

The fix I want is for followers to be placed along the leader's trail by arc length. The first follower sits `distanceBetween` back along the recorded points, measured horizontally. The next sits the same distance further back, and so on. The position is interpolated between the two trail points that bracket it, so y comes from the trail too. A follower then has the height the leader had at that spot, and a hop travels down the chain.

I keep the horizontal measure so spacing stays what it is today on flat ground. For a leader at z = 10 on x = 0, y = 0, followers still land at z = 8.5 and 7.0, as before. If the leader's y was 2 at that moment, the old code puts both followers at y = 2. The new code gives them whatever y the leader had when it passed 8.5 and 7.0, which on flat ground is 0.

I could have the followers drain their own jump queues and apply impulses the way the leader does. That would mean running physics on every follower while `Recalculate` overwrites its position each frame, and the two would fight. `Jump` already avoids an impulse for followers. Taking height from the trail gives the right shape without that conflict. The queued entries then only need to be dropped once a follower passes them. I use the same rule as the leader: drop while z is at least the entry minus 0.1. That assumes entries are added in increasing z, which the leader's own removal from index 0 already assumes.

Trimming becomes distance based. After adding a point, the leader walks back along the list summing horizontal steps. At the first point that takes the total past (segments behind + 1) × `distanceBetween`, it removes everything older and keeps that point, so the last follower always has a pair to interpolate between. The extra spacing of slack also covers the single frame of movement between recording the point and calling `Recalculate`, since that step is far below 1.5. A leader with nobody behind clears its trail instead of keeping a stale one. The count of segments behind is walked each frame. With at most `maxIntances` objects that costs little.

When the trail runs out, `Recalculate` falls back to the old pull unchanged: pull only if farther than `distanceBetween`, take the front segment's height, leave closer segments alone. Once the walk runs off the end, the index stays below zero, so every later segment falls back too. This matters right after `AddZombie`. Clones appear at the tail's position, and the trail was trimmed for the shorter chain. They use the old behaviour until the leader has moved far enough for the trail to cover them. Clones made with `Instantiate` start with their own empty lists, since these private lists are not serialized, so no trail is shared by accident.

Promotion needs a handover. The new leader has never recorded anything. If it started empty, its followers would drop to the fallback until a new trail built up. So in `Die`, in the branch that plays the blood and crash, I give `prev` a copy of the trail holding only points at or behind its z. The leader always moves in +z, so the trail is ordered in z. Cutting at the successor's z drops exactly the part between it and the dying leader. If those forward points were kept, the promoted leader's walk would first run forward 1.5 units and then back, and the followers would be misplaced.

I do not hand over in the immortal branch, because the leader survives there. The controller probably removes the leader only when it is not immortal, but that still has to be checked. I also avoid clearing follower trails inside `Recalculate`. If the old leader's `Update` still runs in the frame it dies, before `Destroy` takes effect, that would wipe the copy it just handed over.

Other behaviour a caller could notice: `GetNextPos` and `RemovePos` still read and drop the oldest trail point. That point is now the oldest one still needed, not the oldest of the last `length` frames. `Recalculate` keeps its signature. The controller calls it on the leader, and calling it on a segment without a trail just gives the old pull. The leader's own jump handling, speed and camera code stay as they are, so `AddJumpPos` on the leader and the `immortal` flag behave as before. I update the comment in `Update` and the summary on `Recalculate`, because both describe the old pull as the only rule.

A test should move a leader with two followers forward, give it a hop, and check that a follower's y at a given z matches the leader's earlier y there, not the leader's current y. It should queue a jump, let the chain pass it, promote the first follower, and check that no jump fires at once. It should also check that right after a promotion the followers still sit 1.5 apart along the ground, with nobody moved forward.

@@ -55,6 +55,7 @@
 
 	private List<float> jumps = new List<float>();
 
+	// Positions the leader has passed through, oldest first. Followers are placed along it.
 	private List<Vector3> path = new List<Vector3>();
 
 	private int maxIntances = 12;
@@ -92,7 +93,7 @@
 		{
 			return;
 		}
-		// Only the leader moves on its own. Followers are pulled into place by Recalculate.
+		// Only the leader moves on its own. Followers are placed along its trail by Recalculate.
 		if (this.next != null)
 		{
 			return;
@@ -101,13 +102,16 @@
 		{
 			this.immortalTimer -= Time.deltaTime;
 		}
+		// The trail is kept as long as the chain behind needs it. A leader with nobody behind
+		// keeps none.
 		if (this.prev != null)
 		{
 			this.path.Add(base.transform.position);
-		}
-		if (this.path.Count > this.length)
-		{
-			this.path.RemoveAt(0);
+			this.TrimPath();
+		}
+		else
+		{
+			this.path.Clear();
 		}
 		// A queued jump fires 0.1 units before its z, and at most one queued jump is used per
 		// frame.
@@ -141,9 +145,12 @@
 	}
 
 	/// <summary>
-	/// Walks from this segment to the tail and pulls any segment that is more than distanceBetween
-	/// away (measured horizontally) back to exactly that distance. A pulled segment takes the
-	/// height of the one ahead of it. Closer segments are not moved.
+	/// Walks from this segment to the tail and places each segment distanceBetween further back
+	/// along the trail this segment has recorded (measured horizontally), so followers pass over
+	/// the same ground and take the height the trail had at that spot. Where the trail runs out,
+	/// a segment more than distanceBetween away is pulled back to exactly that distance and takes
+	/// the height of the one ahead of it. Closer segments are not moved. Queued jumps a follower
+	/// has passed are dropped.
 	/// </summary>
 	public void Recalculate()
 	{
@@ -152,21 +159,38 @@
 		{
 			Debug.Log("Recalculate");
 		}
+		int index = this.path.Count - 1;
+		Vector3 from = base.transform.position;
 		while (zombie.prev != null)
 		{
-			Vector3 position = zombie.transform.position;
-			Vector3 prevPosition = zombie.prev.transform.position;
-			Vector3 toPrev = prevPosition - position;
-			toPrev.y = 0f;
-			if (toPrev.magnitude > this.distanceBetween)
-			{
-				zombie.prev.transform.position = zombie.transform.position + this.distanceBetween * toPrev.normalized;
-				zombie = zombie.prev;
-			}
-			else
-			{
-				zombie = zombie.prev;
-			}
+			Zombie follower = zombie.prev;
+			float remaining = this.distanceBetween;
+			bool placed = false;
+			while (index >= 0)
+			{
+				Vector3 to = this.path[index];
+				float step = Zombie.Flat(to - from).magnitude;
+				if (step > 0f && step >= remaining)
+				{
+					from = Vector3.Lerp(from, to, remaining / step);
+					follower.transform.position = from;
+					placed = true;
+					break;
+				}
+				remaining -= step;
+				from = to;
+				index--;
+			}
+			if (!placed)
+			{
+				Vector3 toPrev = Zombie.Flat(follower.transform.position - zombie.transform.position);
+				if (toPrev.magnitude > this.distanceBetween)
+				{
+					follower.transform.position = zombie.transform.position + this.distanceBetween * toPrev.normalized;
+				}
+			}
+			follower.DropPassedJumps();
+			zombie = follower;
 		}
 	}
 
@@ -198,6 +222,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops queued jumps this follower has already passed, using the same 0.1 lead as the leader.
+	/// A follower's height comes from the trail, so those jumps are already replayed.
+	/// </summary>
+	private void DropPassedJumps()
+	{
+		float z = base.transform.position.z;
+		while (this.jumps.Count > 0 && z >= this.jumps[0] - 0.1f)
+		{
+			this.jumps.RemoveAt(0);
+		}
+	}
+
 	public Vector3 GetNextPos()
 	{
 		if (this.path.Count > 0)
@@ -215,6 +252,43 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Drops trail points lying further back, along the trail, than every segment behind needs.
+	/// One point past that reach is kept so the last follower can still be placed between two.
+	/// </summary>
+	private void TrimPath()
+	{
+		float reach = (float)(this.CountBehind() + 1) * this.distanceBetween;
+		float walked = 0f;
+		Vector3 from = base.transform.position;
+		for (int i = this.path.Count - 1; i >= 0; i--)
+		{
+			walked += Zombie.Flat(this.path[i] - from).magnitude;
+			if (walked > reach)
+			{
+				this.path.RemoveRange(0, i);
+				return;
+			}
+			from = this.path[i];
+		}
+	}
+
+	private int CountBehind()
+	{
+		int count = 0;
+		for (Zombie zombie = this.prev; zombie != null; zombie = zombie.prev)
+		{
+			count++;
+		}
+		return count;
+	}
+
+	private static Vector3 Flat(Vector3 v)
+	{
+		v.y = 0f;
+		return v;
 	}
 
 	private void FixedUpdate()
@@ -301,6 +375,21 @@
 			GameObject blood = UnityEngine.Object.Instantiate<GameObject>(this.bloodPrefab);
 			blood.transform.position = base.transform.position + Vector3.up;
 			MonoSingleton<SFXPlayer>.Instance().Play(SFXLibrary.instance.crash, false, true, 1f);
+			// The segment behind takes over the part of the trail at or behind it, so the chain
+			// keeps following the same ground once it becomes leader.
+			if (this.prev != null)
+			{
+				List<Vector3> trail = new List<Vector3>();
+				float z = this.prev.transform.position.z;
+				for (int i = 0; i < this.path.Count; i++)
+				{
+					if (this.path[i].z <= z)
+					{
+						trail.Add(this.path[i]);
+					}
+				}
+				this.prev.path = trail;
+			}
 		}
 	}
 
